The base plate bolt length l_1 can only be worked out forwards, from d_h and x. A designer who knows the length that is needed and wants the x that provides it has to guess values and recalculate until one fits. Please let x be obtained directly from a required unfactored length and d_h, with the working logged like the other equations. Existing results must stay as they are.

The unfactored Calc takes d_h and x and returns d_h / 2.0 times the square root of 1 minus d_h squared over four x squared. That answers only one question: how long the piece is for a given x. When the length is the requirement and x is the unknown, the sole route through this code is repeated calls with trial values. With logging active, each of those trials also reaches WriteToLog, so the calculation report would collect attempts that are not part of the design.

No iteration is needed, because the relation solves in closed form. Squaring it and isolating x gives d_h squared over twice the square root of d_h squared minus four l_1 squared. For positive d_h the length grows as x grows, so the positive root is also the smallest x that reaches the wanted length. I put this beside the forward formula, since the two are the same relation and should be read and changed together. It cannot be another Calc overload: two doubles in, one double out is already the signature of the unfactored one, so it needs its own name, CalcX. I leave out a factor parameter; someone holding a factored length divides by the factor first, and the summary says so.

Take d_h of 30 and a required length of 12. Today one might try x of 20, which gives about 9.92 and is too short, then go higher until Calc at 25 returns 12. With CalcX, 900 minus 576 leaves 324, the root is 18, and 900 over 36 gives 25 at once. A required length of zero gives 15, which is half of d_h and the smallest x for which the forward root is real.

The limit matters more here than in the forward direction. The length stays below half of d_h for every finite x, so asking for 15 with d_h of 30 divides by zero and yields positive infinity, while 16 makes the value under the root negative and yields NaN. I keep plain floating-point results instead of throwing, because the forward formula likewise lets Math.Sqrt return NaN when d_h exceeds twice x, and I state both outcomes in a comment. A negative length is squared away and behaves like its positive counterpart, which I do not treat specially.

The logged line needs its own template, since x is now the result and l_1 an input. It goes out under the same IsLogginActive check and at low priority, with the symbols taken from NomenclatureBasePlate; the rendered line is still worth checking by eye in a report. The file's opening comment speaks only of Calc overloads, so it has to cover the new method too. Tests should pin 12 and 30 giving 25 within a tolerance, a round trip through Calc, zero length giving half of d_h, and the infinity and NaN cases. The body of the existing unfactored Calc does not change, so its results stay the same.

@@ -1,8 +1,9 @@
 /*
  * Computes a length as half of d_h times the square root of 1 - d_h²/(4x²), optionally scaled by a
  * factor, and logs it at low priority. The same nomenclature entry appears as l_1 in
- * EqBasePlateBoltL2, whose formula takes this result as an input. Each Calc overload evaluates the
- * expression and logs the finished value only when logging is active.
+ * EqBasePlateBoltL2, whose formula takes this result as an input. CalcX solves the unfactored
+ * expression for x when the length is given. Each Calc overload and CalcX evaluates its expression
+ * and logs the finished value only when logging is active.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -95,5 +96,37 @@
             return Result;
         }
 
+        private static void WriteXToLog(double l_1, double d_h, double Result)
+        {
+            AddEquationToLog("{6} = {7}{1}2{1}/(2*({7}{1}2{1} - 4*{8}{1}2{1}){1}1/2{1}) = {9}{1}2{1}/(2*({9}{1}2{1} - 4*{10}{1}2{1}){1}1/2{1}) = {5}{11}{5}",
+                      new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                     NomenclatureBasePlate.DisplayName(113),
+                                     NomenclatureBasePlate.DisplayName(44),
+                                     NomenclatureBasePlate.DisplayName(61),
+
+                                     d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                     l_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                           "DG7 Sec 10.1",
+                            ConnectionDesignFramework.Design.EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// Smallest x that gives the unfactored length l_1. Divide a factored length by its factor
+        /// first. Example: l_1 12 and d_h 30 give 900/(2*sqrt(324)) = 25.
+        /// </summary>
+        public static double CalcX(double l_1, double d_h)
+        {
+            // The length stays below d_h/2 for any finite x. An l_1 equal to d_h/2 gives infinity,
+            // and a larger one gives NaN.
+            double Result = Math.Pow(d_h, 2.0) / (2.0 * Math.Sqrt(Math.Pow(d_h, 2.0) - 4.0 * Math.Pow(l_1, 2.0)));
+
+            if (IsLogginActive())
+            {
+                WriteXToLog(l_1, d_h, Result);
+            }
+            return Result;
+        }
+
     }
 }
